When typed text cannot be parsed, the validation message a form shows is whatever wording the field's parser supplies, and nothing appears if it supplies none. A page has no way to give its own wording. Let a page set the parse error text per field, optionally including the field's label, so forms can phrase these errors consistently. Fields that set nothing must behave as they do today.

In the failure branch of the text setter, the only source of error text is validationErrorMessage, the out value of the parser. It goes straight into the ValidationMessageStore when an EditContext exists and the value is not null. The wording is therefore fixed inside each field type: integer, number, date and colour fields each override the parse method. A page that wants "Quantity must be a whole number" would have to derive a new component just to change a sentence. If a parser fails with a null message, the branch stores nothing, so that failure adds no text to the form.

I want an optional parameter, InvalidInputMessage, that takes the place of the parser's text. CustomErrorMessage is the nearest existing thing, but it belongs to the custom validation mode, where the page takes over validity altogether; here the form's own validation should stay in charge and only the wording should change. Altering the signature of TryParseValueFromString is not an option either, because every derived field overrides it. Choosing the text in the base, after the parser has answered, reaches all of them and leaves their overrides alone.

A shared text is only useful if it can name the field, so "{0}" in it stands for Label. I prefer a plain Replace to string.Format: a text such as "Use {curly} braces" would make string.Format throw while the user is typing, whereas Replace leaves it as it is. Replace also accepts a null replacement, so a field without a label simply loses the placeholder.

Take a field labelled Quantity whose parser rejects "12x" with the message "Invalid number", inside a form. Today the store receives "Invalid number". With InvalidInputMessage set to "{0} must be a whole number", it receives "Quantity must be a whole number"; with the parameter null or empty, it still receives "Invalid number". If the parser returns null instead, today nothing is stored, and with the parameter set the page's text is. That last case is a deliberate difference, and it only arises for pages that opt in, so the condition has to test the chosen text and not the parser's. The comment above it needs the same correction.

The text is resolved when parsing fails, so changing the parameter or the label afterwards does not rewrite a message already stored; the next failed attempt picks up the new wording. I accept that, since re-resolving on every parameter pass would mean keeping the failed input around. Without an EditContext nothing is stored, exactly as now. Derived components probably do not already declare a parameter with this name, but that still has to be checked, because Blazor rejects duplicates. Tests should pin down the override, the label substitution, the fallback for null and empty, the null parser message, and a text containing stray braces.

@@ -92,6 +92,23 @@
 
   [Parameter]
   public bool ReadOnlyWithBorder { get; set; }
+
+  /// <summary>
+  /// Text stored as the validation message when the entered text cannot be parsed, in place of the
+  /// parser's own message. Each "{0}" in it stands for Label. When null or empty, the parser's
+  /// message is used. With CustomValidation set, ErrorMessage still comes from CustomErrorMessage.
+  /// </summary>
+  [Parameter]
+  public string? InvalidInputMessage { get; set; }
+
+  private string? GetParsingErrorMessage(string? parserMessage)
+  {
+    if (string.IsNullOrEmpty(InvalidInputMessage))
+      return parserMessage;
+
+    // Plain replacement instead of string.Format, so that other braces in the text cannot throw.
+    return InvalidInputMessage.Replace("{0}", Label);
+  }
 
   protected EditContext? EditContext { get; set; }
   protected FieldIdentifier? FieldIdentifier { get; set; }
@@ -149,12 +166,13 @@
       {
         parsingFailed = true;
 
-        // A parse error message is stored only when an EditContext exists and the parser supplied
-        // a message. The store is created on first use.
-        if (EditContext != null && validationErrorMessage != null)
+        // A parse error message is stored only when an EditContext exists and either
+        // InvalidInputMessage or the parser supplies a text. The store is created on first use.
+        var parsingErrorMessage = GetParsingErrorMessage(validationErrorMessage);
+        if (EditContext != null && parsingErrorMessage != null)
         {
           _parsingValidationMessages ??= new ValidationMessageStore(EditContext);
-          _parsingValidationMessages.Add(FieldIdentifier!.Value, validationErrorMessage);
+          _parsingValidationMessages.Add(FieldIdentifier!.Value, parsingErrorMessage);
         }
 
         // A failed parse leaves CurrentValue unchanged but still reports the field as changed.
